Both password dialogs decide whether they succeeded by checking whether the parameters object holds a password once the dialog closes. That check cannot tell a new value from one that was already there. If a caller reuses a parameters object, or hands one in with the password already set, cancelling the dialog still reports success and the stale password is treated as the user's fresh input. Success should mean that the dialog produced a password during this particular call. The create/edit and the entry dialog should behave the same way.

Today each of the two dialog methods calls the shell's Invoke with an anonymous method. Inside it, the method news up a PasswordProvider, satisfies its imports through the composition service, and calls either CreateOrEditPassword or VerifyPassword. When Invoke returns, the result is simply whether parameters.NewPassword, or parameters.Password, is non-null.

The weakness is in that final check. The parameters are ordinary objects owned by the caller, and nothing in this class clears the output property before the dialog opens. A value already present before Invoke, whether left over from an earlier call with the same parameters object or set deliberately by the caller, makes the method return true even when the user dismissed the dialog. The provider probably leaves the property alone on cancel, since that is the only way the current null check could ever report failure. So the stale value passes straight through as if it were new input.

One fix would be to assign null to the output property before calling Invoke. I prefer not to. It would silently throw away whatever the caller put there, and the provider may read that value. For the edit case, for example, it may use it to seed or check the dialog. Whether those properties can be written from here at all also depends on the contract types, which I would still have to check. Both concerns go away if I only read the property: once before the dialog opens and once after it closes.

So the rule becomes that the dialog succeeded when the value after Invoke is non-null and is not the same instance that was there before. A SecureString the provider builds from what the user typed is necessarily a new object, so a reference comparison is the right test. Comparing contents would be wrong here. If a user re-enters the same password on purpose, that is still a successful dialog, and comparing contents would also mean decrypting both values for no reason.

Examples under the present lines and under the new ones. If NewPassword is null before the create dialog and the provider stores a new SecureString, both versions return true. If NewPassword already holds an instance from a previous round and the user cancels, the present code returns true because the property is non-null. The new code returns false because the instance is unchanged. If the user completes the dialog in that same situation, the provider stores a different instance and the new code returns true. If the property is null afterwards, both versions return false. The entry dialog and parameters.Password behave the same way in every case.

The two public methods are nearly identical already. Adding the before-and-after bookkeeping to each would double the duplication, so I am moving the shared part into private helpers. One helper takes a reader for the relevant output property and an action that runs the provider. It snapshots the property, runs the dialog through the shell's Invoke, and then judges the outcome. A second helper builds and composes the PasswordProvider exactly as both methods do now. A third, static helper holds the outcome rule so that it is written once and can be read on its own.

I use Func<SecureString> and Action<PasswordProvider> for the two callbacks. Both are in System, which the file already imports, and I write them as anonymous methods with the delegate() syntax the file already uses. The Invoke call keeps its present shape, an anonymous method passed straight to the shell. So whatever delegate type IShellService.Invoke expects is satisfied exactly as before, and any threading it applies still covers both provider construction and the dialog call.

The snapshot is taken on the calling thread before Invoke. The final read happens after Invoke returns. That is the same point where the present code reads the property, so the new code assumes no more about Invoke's synchronous behaviour than the current code does. If Invoke or the provider throws, the exception still escapes unchanged and no result is computed, just as today.

The order of work inside the shell call stays the same. A fresh provider is created per call, its imports are satisfied once, and then the matching provider method runs with the caller's parameters object. The public signatures of ShowCreateOrEditPasswordUI and ShowProvidePasswordUI do not change, and neither does the IPasswordService export. Code that calls through the interface compiles as before.

What callers will notice is narrow. A call that previously returned true only because an old value survived a cancelled dialog now returns false. Every other combination returns what it did before. I am not disposing the earlier SecureString when the provider replaces it, because this class never owned it and the caller may still hold a reference.

There is one case I have to keep in mind. The edit flow might, on confirmation without changes, leave the existing instance in place instead of creating a new one. I think that is unlikely, since CreateOrEditPassword most probably constructs a new SecureString from the dialog's input. But it should be confirmed against the provider. If it did happen, the new code would report false there, and the provider would need to create a fresh instance.

ComparePasswords, GetCharArray and ZeroCharArray are untouched; this change only concerns the dialog outcome. The comment at the top of the file says success is reported by whether the provider filled in the password. That will no longer be accurate, so I am rewording it to describe the before-and-after rule. The inline comment above the create method's return has the same problem and moves into the rewritten method body with the new meaning.

For tests, I would use a stub shell whose Invoke runs the delegate synchronously, plus a composition service that does nothing. They should cover a null-before and set-after property giving true, a pre-set property left alone giving false, a pre-set property replaced by a new instance giving true, and a property that ends up null giving false. Each case should run for both dialog methods. One more test should confirm that an exception thrown inside the delegate propagates out of the public method unchanged.

Finally, a static helper that compares only references keeps the rule free of side effects. It never touches the contents of either SecureString, so it needs no cleanup, and it can be tested directly with plain SecureString instances without any shell involved.

@@ -1,8 +1,10 @@
 /*
  * Shows the password create/edit and password entry dialogs through the shell service, and
  * compares two SecureString values. Each dialog call composes a new PasswordProvider inside the
- * delegate passed to the shell's Invoke. It then reports success by whether the provider filled in
- * the password on the parameters object. ComparePasswords copies both secrets into plain char
+ * delegate passed to the shell's Invoke. It then reports success only if the provider stored a
+ * password on the parameters object during that call: the value is read before the dialog opens
+ * and again after it closes, and an instance that was already there does not count as a result.
+ * ComparePasswords copies both secrets into plain char
  * arrays only for the comparison and overwrites them afterwards.
  */
 using System;
@@ -35,32 +37,65 @@
 
 		#endregion
 
+		#region Private Dialog Helpers
+
+		private bool ShowPasswordUI(Func<SecureString> readResult, Action<PasswordProvider> showDialog)
+		{
+			Debug.Assert(readResult != null);
+			Debug.Assert(showDialog != null);
+
+			// Remember what the parameters held before the dialog opened, so that a value left over
+			// from an earlier call is not mistaken for the outcome of this one.
+			SecureString previousResult = readResult();
+
+			_shellServiceCell.Value.Invoke(delegate()
+			{
+				PasswordProvider passwordProvider = CreatePasswordProvider();
+				showDialog(passwordProvider);
+			});
+
+			return IsNewResult(previousResult, readResult());
+		}
+
+		private PasswordProvider CreatePasswordProvider()
+		{
+			PasswordProvider passwordProvider = new PasswordProvider();
+			_componentCompositionServiceCell.Value.SatisfyImportsOnce(passwordProvider);
+			return passwordProvider;
+		}
+
+		private static bool IsNewResult(SecureString previousResult, SecureString currentResult)
+		{
+			// No value at all after the dialog closed means the user cancelled.
+			if (currentResult == null)
+				return false;
+
+			// The same instance as before the dialog opened means the provider left the parameters
+			// untouched, so it is not reported as a success. The contents are deliberately not
+			// compared: re-entering an identical password is still a completed dialog.
+			return !Object.ReferenceEquals(previousResult, currentResult);
+		}
+
+		#endregion
+
 		#region IPasswordService Members
 
 		public bool ShowCreateOrEditPasswordUI(PasswordCreateParameters parameters)
 		{
-			_shellServiceCell.Value.Invoke(delegate()
-			{
-				PasswordProvider passwordProvider = new PasswordProvider();
-				_componentCompositionServiceCell.Value.SatisfyImportsOnce(passwordProvider);
-				passwordProvider.CreateOrEditPassword(parameters);
-			});
-
-			// Success means the provider stored a new password on the parameters; a null after
-			// Invoke returns is reported as false.
-			return parameters.NewPassword != null;
+			// Success means the provider stored a new password on the parameters during this call;
+			// a null, or the instance that was already there before the dialog opened, is reported
+			// as false.
+			return ShowPasswordUI(
+				delegate() { return parameters.NewPassword; },
+				delegate(PasswordProvider passwordProvider) { passwordProvider.CreateOrEditPassword(parameters); });
 		}
 
 		public bool ShowProvidePasswordUI(PasswordProvideParameters parameters)
 		{
-			_shellServiceCell.Value.Invoke(delegate()
-			{
-				PasswordProvider passwordProvider = new PasswordProvider();
-				_componentCompositionServiceCell.Value.SatisfyImportsOnce(passwordProvider);
-				passwordProvider.VerifyPassword(parameters);
-			});
-
-			return parameters.Password != null;
+			// Same rule as above, applied to the password the user entered.
+			return ShowPasswordUI(
+				delegate() { return parameters.Password; },
+				delegate(PasswordProvider passwordProvider) { passwordProvider.VerifyPassword(parameters); });
 		}
 
 		public bool ComparePasswords(SecureString first, SecureString second)
